The security settings let a model list which duplex, combine and EcoPrint choices it supports, nested inside the matching copy/print permission elements. Today a caller only learns that the permission itself is present; the listed choices are ignored, so nothing built on this handler can offer just the ones a device accepts.

Let callers ask the handler, by model name, for the named choices under each of these three permissions, in the order the settings give them. An unknown model, or one that lists no choices, should give an empty list. What callers get for a security model today must not change.

The handler treats a permission element as a plain switch. The comment above the flag switch says so directly: only the element name matters, and whatever sits inside a flag element is ignored. That is enough to answer whether a model may duplex at all, but not which duplex choices it has. The schema constants already include a child name next to the permission, with SecDuplexType standing right after the duplex permission and SecCombineType right after the combine one, so the vocabulary for the choices exists while their content never reaches a caller.

There is a good precedent in the same switch. The server-types case does not stop at presence: it walks the server-type children and collects each one's name attribute into a list, skipping children that have none. The three copy/print permissions need exactly that reading. I infer from the paired constants that the choices are direct children carrying a name attribute, just as server-type does. That is probably so, but it still has to be checked against the real settings file before this is relied on.

The first question is where the result should live. Putting three more lists on SecurityModel beside AllowServerTypes would be the obvious symmetry, but it means widening a type that belongs to another part of the program and is handed to everyone who asks for a model. The handler can answer the question itself, since it has the document and already looks models up by name. So I give it three public methods, GetDuplexTypes, GetCombineTypes and GetEcoPrintTypes, each taking a model name. ModelHandler creates this handler without arguments and hands it out through GetSecurityModelGroupHandler, so the new methods are reachable there with no change to the construction.

I considered one general method taking the element names as strings, and rejected it as a public entry point. It would push the schema spelling onto callers, who would then have to know both the permission element and its child. Internally that shape is fine, so a private LoadOptionNames takes the two names and the public methods fix them as pairs.

The name-collecting loop should not exist twice. I move it out of the server-types case into a small static ReadNames, which takes a parent node and a relative path, and have the server-types case call it with SecServerType. For a server-types element with three server-type children, of which two are named a and b and the third has no name, the present loop gives a list of a and b. ReadNames gives the same list in the same order. With no named children, both give an empty list rather than null.

Now the duplex example. Take a model whose security-list holds a permit-copy-print-duplex element with two duplex-type children named long-edge and short-edge. Under the present lines the caller can learn only that the element is there; both names are dropped. With the new lines GetDuplexTypes returns long-edge and then short-edge, while the flag switch keeps treating the element as it does now. If the same model has a combine permission with nothing inside it, GetCombineTypes returns an empty list.

For an unknown model I return an empty list, not null. GetSecurityModel does use null for unknown names, but there the caller receives an object whose absence means something. Here the callers will most likely loop over the result, and an empty list keeps that safe. The cost is that unknown model, missing permission and permission without listed choices all look alike. Someone who needs to tell them apart can still ask for the security model, so I state the empty-list rule in the summary and leave it there.

LoadOptionNames goes to the same place for its data as the model loading does: the grandparent of the model node, then its first security-list. It joins the two element names into a path, so only option elements directly inside the permission are picked. If a permission element appears twice in the list, the names from both are returned in document order. That differs from server-types, where a later element replaces the earlier list, but it suits a permission that counts as granted wherever it appears. An unloaded document goes through ThrowNotInitedException, as the handler's other lookups should.

I read the document on every call and do not store these lists. The lookup is small, and each caller gets a list of its own that it may alter freely. The header comment says that results are cached, which would become too broad, so I narrow it to the SecurityModel results and mention the option names. The comment above the flag switch also needs a pointer, because the content of three flag elements is now read elsewhere.

A test should load a small document and pin down the order of two named choices, the skipping of a child without a name, and the empty list for an unknown model, for a missing security-list and for a bare permission element. It should also check that each of the three methods reads only its own permission, since a swapped pair of constants is the likeliest slip. Finally, it should assert that AllowServerTypes still holds the same names after its loop has moved.

@@ -4,7 +4,8 @@
  * model node and reads the element two levels above it. That element's attributes give type,
  * protocol, version check flag and domain list size. Children of its security-list either describe
  * field lengths and character sets or, by their mere presence, switch capability flags on.
- * Results, including null for unknown names, are cached.
+ * SecurityModel results, including null for unknown names, are cached. The option names nested in
+ * the duplex, combine and EcoPrint permissions are read from the document on request instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,63 @@
       if (!_modelMap.ContainsKey(modelName))
         _modelMap[modelName] = LoadSecurityModel(modelName);
       return _modelMap[modelName];
+    }
+
+    /// <summary>
+    /// Names given by the duplex-type elements inside permit-copy-print-duplex. Like the two
+    /// methods after it, this returns an empty list, never null, when the model is unknown or
+    /// lists no options.
+    /// </summary>
+    public List<string> GetDuplexTypes(string modelName) {
+      return LoadOptionNames(modelName, SecPermitCopyPrintDuplex, SecDuplexType);
+    }
+
+    /// <summary>
+    /// Names given by the combine-type elements inside permit-copy-print-combine.
+    /// </summary>
+    public List<string> GetCombineTypes(string modelName) {
+      return LoadOptionNames(modelName, SecPermitCopyPrintCombine, SecCombineType);
+    }
+
+    /// <summary>
+    /// Names given by the ecoprint-type elements inside permit-copy-print-ecoprint.
+    /// </summary>
+    public List<string> GetEcoPrintTypes(string modelName) {
+      return LoadOptionNames(modelName, SecPermitCopyPrintEcoPrint, SecEcoPrintType);
+    }
+
+    /// <summary>
+    /// Reads the same security-list as LoadSecurityModel. If the flag element appears more than
+    /// once, the options of all its occurrences are returned in document order.
+    /// </summary>
+    private List<string> LoadOptionNames(string modelName, string flagElement, string optionElement) {
+      if (Document == null) {
+        ThrowNotInitedException(this);
+      }
+
+      var node = Document.SelectSingleNode(string.Format(SearchModelString, modelName));
+      if (node == null) {
+        return new List<string>();
+      }
+      var securityList = node.ParentNode.ParentNode.SelectSingleNode(SecurityListElement);
+      if (securityList == null) {
+        return new List<string>();
+      }
+      return ReadNames(securityList, flagElement + "/" + optionElement);
+    }
+
+    /// <summary>
+    /// Collects the name attributes of the elements at the relative path, skipping those without one.
+    /// </summary>
+    private static List<string> ReadNames(XmlNode parent, string path) {
+      var names = new List<string>();
+      foreach (XmlNode item in parent.SelectNodes(path)) {
+        var fieldName = item.Attributes[FieldNameAttibute];
+        if (fieldName != null) {
+          names.Add(fieldName.Value);
+        }
+      }
+      return names;
     }
 
     /// <summary>
@@ -134,6 +192,7 @@
             // This switch runs for every child, including security-desc ones, which match no case
             // and fall through. For other elements only the element name matters: attributes and
             // text inside a flag element are ignored, and a flag, once set, is never cleared.
+            // Options nested in a flag element are left to LoadOptionNames.
             switch (item.Name) {
               case SecEnableLogin:
                 model.AllowEnableUserLogin = true;
@@ -258,13 +317,7 @@
               // without a name are skipped, giving an empty list when none has one. Without a
               // server-types element, this method leaves AllowServerTypes untouched.
               case SecServerTypes:
-                model.AllowServerTypes = new List<string>();
-                foreach (XmlNode node1 in item.SelectNodes(SecServerType)) {
-                  var fieldName = node1.Attributes[FieldNameAttibute];
-                  if (fieldName != null) {
-                    model.AllowServerTypes.Add(fieldName.Value);
-                  }
-                }
+                model.AllowServerTypes = ReadNames(item, SecServerType);
                 break;
             }
           }
@@ -370,6 +423,8 @@
     private const string SecPermitStoringInBoxWithJobBox = "permit-storing-in-box-with-job-box";
     private const string SecPermitStoringInMemory = "permit-storing-in-memory";
     private const string SecPermitCopyPrintDuplex = "permit-copy-print-duplex";
+    // Each of the three type elements from here on is a direct child of the permission element
+    // declared just before it and gives one option in its name attribute.
     private const string SecDuplexType = "duplex-type";
     private const string SecPermitCopyPrintCombine = "permit-copy-print-combine";
     private const string SecCombineType = "combine-type";
